Extraction progress is slow to deliver. The DLL calls the state callback many times for each entry while it extracts. On every one of those calls the wrapper copies the whole callback structure and the whole file data structure into managed copies. It also rebuilds the entry's name string from native memory, even when nobody listens to progress. On large archives this per-call marshalling costs far more than the little each progress state actually needs. The progress events, FileList contents and overwrite behaviour should stay exactly as they are. Only the cost of each state callback should drop.

StateCallback is the hottest path in this wrapper. The DLL invokes it at the start of every entry and again for each progress step while the entry is extracted. Today it begins with a full Marshal.PtrToStructure of sACECallbackStruc. That is a reflection-driven copy of seven fields, done to look at only Code, Operation, FileData and ProgressData. For the two states that pass the filter it then makes a second full copy, of sACEFileDataStruc, and calls Marshal.PtrToStringAnsi on SourceFileName. A progress state with an _ExtractProg handler then makes a third full copy, of sACEProgressDataStruc, only to read FileProcessedSize and FileSize.

The cause is that the code treats every callback the same way and pulls everything it might need up front. Yet a progress state only uses Code, FileData's name pointer, ProgressData and two 64-bit counters. The name string is the same for every progress state of one entry, but it is decoded again each time. When no handler is attached to _ExtractProg, progress states still pay for the header copy, the file data copy and the string, and then do nothing with them.

My plan is to read the few needed fields in place with Marshal.ReadInt32, Marshal.ReadIntPtr and Marshal.ReadInt64. The offsets come from Marshal.OffsetOf against the existing Pack = 1 structures, computed once into static readonly ints. That way the offsets come from the declarations already in the file instead of hand-counted numbers. They stay correct on both 32-bit and 64-bit processes, where IntPtr changes size. On a 64-bit process, Code sits at 4, Operation at 8, FileData at 28 and ProgressData at 36, while FileProcessedSize sits at 36 and FileSize at 52 in the progress structure. On 32-bit, FileData and ProgressData move to 20 and 24, and the two counters move to 32 and 48. OffsetOf yields whichever applies.

The name string is the second saving. I keep the last decoded pointer and string in two static fields. A start state always decodes the name afresh and stores it. A progress state reuses the stored string when SourceFileName holds the same pointer, and decodes again only when the pointer differs. I prefer this over simply reusing the name captured at the last start. The pointer check keeps the result identical to today's code even if the DLL handed progress a different name buffer: in that case the new name is read, just as now. When the pointer is IntPtr.Zero, PtrToStringAnsi returns null today, and the cache returns null too, because the initial and reset pointer is also zero and the cached string is null.

A progress state with no _ExtractProg handler now returns OK right after the Code check, without touching the file or progress data. Today that path reads both structures and the name and then falls out of the else-if chain to the same OK. So the value the DLL receives is unchanged.

The listing branch still needs Size, CompressedSize and Time. It runs once per entry rather than once per progress step, so it keeps the full PtrToStructure of sACEFileDataStruc. That copy moves inside the branch, so extraction starts no longer pay for it. They only need the name pointer, which is read directly. A start state whose operation is neither list nor extract still decodes the name, as it does today, and otherwise does nothing.

Because the cache is static and shared like ExtractIndex, a stale pointer from an earlier run could in principle match a new buffer at the same address before any start state refreshes it. CallAceExtract already resets ExtractIndex right before ACEExtract, so I reset the cached pointer and string there as well. The first name of every extraction is then always decoded. The comment that explains that reset has to mention the cache too, and the comment on sACECallbackStruc should say that the structure is now read in place at its offsets instead of being copied. The old comment claiming the name is "read once here for every branch" becomes false and has to go.

Take as an example a 2048-byte entry reported at 512 bytes processed. Today the callback does three structure copies and one string decode, and raises the event with the entry's name and 25. With the new lines the same state does five direct reads: Code, Operation, FileData, the name pointer and ProgressData. It also does the two Int64 reads. It makes no structure copy and no string decode, since the start state already stored the name. Percent is still computed as (float)FileProcessedSize * 100 / FileSize, so it is 25 again. An empty entry still reports 100. If the same entry produces forty progress states, the name is decoded once instead of forty-one times.

Nothing callers see changes. The extraction code that attaches _ExtractProg and FileOverwrite, calls CallAceExtract and reads FileList gets the same event arguments, the same ExtractIndex values and the same FileList items. RequestCallback stays as it is, because overwrite requests arrive at most once per file and are not a hot path.

A test should pin down a few things. It should check that the computed offsets match the Pack = 1 sums for the current process bitness. It should feed StateCallback a hand-built native block for a list start and confirm the FileInfo fields, including a DosDateTime value. And it should send a start followed by several progress states that share one name pointer, checking that each event carries the expected name, percent and index, and that a progress state with an empty FileSize reports 100.

@@ -194,7 +194,8 @@
         }
 
         // The start that the callback structures of the SDK's unions share; ProgressData is only
-        // there for the progress state.
+        // there for the progress state. StateCallback reads its fields in place at their offsets
+        // instead of copying the structure.
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct sACECallbackStruc
         {
@@ -240,6 +241,21 @@
         /// sets it to -1, so the first STARTFILE of an extraction makes it 0.
         /// </summary>
         private static int ExtractIndex;
+
+        // Offsets of the fields StateCallback reads in place. Marshal.OffsetOf follows the Pack = 1
+        // layouts above, so they fit both pointer sizes without hand-counted numbers.
+        private static readonly int CodeOffset = Marshal.OffsetOf(typeof(sACECallbackStruc), "Code").ToInt32();
+        private static readonly int OperationOffset = Marshal.OffsetOf(typeof(sACECallbackStruc), "Operation").ToInt32();
+        private static readonly int FileDataOffset = Marshal.OffsetOf(typeof(sACECallbackStruc), "FileData").ToInt32();
+        private static readonly int ProgressDataOffset = Marshal.OffsetOf(typeof(sACECallbackStruc), "ProgressData").ToInt32();
+        private static readonly int SourceFileNameOffset = Marshal.OffsetOf(typeof(sACEFileDataStruc), "SourceFileName").ToInt32();
+        private static readonly int FileProcessedSizeOffset = Marshal.OffsetOf(typeof(sACEProgressDataStruc), "FileProcessedSize").ToInt32();
+        private static readonly int FileSizeOffset = Marshal.OffsetOf(typeof(sACEProgressDataStruc), "FileSize").ToInt32();
+
+        // The last stored name StateCallback decoded and the DLL pointer it came from, so the
+        // progress states of one entry do not decode the same name again.
+        private static IntPtr CurrentNamePtr;
+        private static string CurrentName;
 
         public static bool CallAceInitDll()
         {
@@ -308,9 +324,11 @@
             Extract.DecryptPassword = "";
             Extract.Reserved = new byte[64];
 
-            // This must be reset before ACEExtract, because StateCallback increments it on each
-            // STARTFILE of the extraction.
+            // These must be reset before ACEExtract, because StateCallback increments the index on
+            // each STARTFILE of the extraction and must not reuse a name cached by an earlier run.
             ExtractIndex = -1;
+            CurrentNamePtr = IntPtr.Zero;
+            CurrentName = null;
             return ACEExtract(archive, ref Extract) == 0;
         }
 
@@ -387,21 +405,36 @@
 
         private static int StateCallback(IntPtr Callback)
         {
-            sACECallbackStruc State = (sACECallbackStruc)Marshal.PtrToStructure(Callback, typeof(sACECallbackStruc));
+            // Only the fields that pick the branch are read in place; this runs for every progress
+            // step, so the whole callback structure is not copied.
+            uint Code = (uint)Marshal.ReadInt32(Callback, CodeOffset);
 
             // States other than file start and progress are acknowledged without any work.
-            if (State.Code != ACE_CALLBACK_STATE_STARTFILE && State.Code != ACE_CALLBACK_STATE_PROGRESS)
+            if (Code != ACE_CALLBACK_STATE_STARTFILE && Code != ACE_CALLBACK_STATE_PROGRESS)
                 return ACE_CALLBACK_RETURN_OK;
 
-            // Both states that pass the filter carry file data, so the entry's stored name is read
-            // once here for every branch.
-            sACEFileDataStruc File = (sACEFileDataStruc)Marshal.PtrToStructure(State.FileData, typeof(sACEFileDataStruc));
-            string FileName = Marshal.PtrToStringAnsi(File.SourceFileName);
+            // Progress without a handler needs nothing from the DLL's memory.
+            if (Code == ACE_CALLBACK_STATE_PROGRESS && _ExtractProg == null)
+                return ACE_CALLBACK_RETURN_OK;
+
+            uint Operation = (uint)Marshal.ReadInt32(Callback, OperationOffset);
+            IntPtr FileData = Marshal.ReadIntPtr(Callback, FileDataOffset);
+
+            // Both states carry file data. Every start decodes the stored name afresh; a progress
+            // state decodes it only when the DLL points at a different name than the last one.
+            IntPtr NamePtr = Marshal.ReadIntPtr(FileData, SourceFileNameOffset);
+            if (Code == ACE_CALLBACK_STATE_STARTFILE || NamePtr != CurrentNamePtr)
+            {
+                CurrentNamePtr = NamePtr;
+                CurrentName = Marshal.PtrToStringAnsi(NamePtr);
+            }
+            string FileName = CurrentName;
 
             // A start state during a listing adds one FileList item with the sizes and the decoded
-            // time of that entry.
-            if (State.Code == ACE_CALLBACK_STATE_STARTFILE && State.Operation == ACE_CALLBACK_OPERATION_LIST)
-            {
+            // time of that entry; only this branch copies the whole file data.
+            if (Code == ACE_CALLBACK_STATE_STARTFILE && Operation == ACE_CALLBACK_OPERATION_LIST)
+            {
+                sACEFileDataStruc File = (sACEFileDataStruc)Marshal.PtrToStructure(FileData, typeof(sACEFileDataStruc));
                 FileInfo info = new FileInfo();
                 info.FileName = FileName;
                 info.UnCompressedSize = File.Size;
@@ -409,18 +442,21 @@
                 info.FileDateTime = DosDateTime(File.Time);
                 FileList.Add(info);
             }
-            else if (State.Code == ACE_CALLBACK_STATE_STARTFILE && State.Operation == ACE_CALLBACK_OPERATION_EXTRACT)
+            else if (Code == ACE_CALLBACK_STATE_STARTFILE && Operation == ACE_CALLBACK_OPERATION_EXTRACT)
             {
                 // The start of each extracted entry advances the index, so progress events report
                 // the position of the entry in this extraction.
                 ExtractIndex++;
             }
-            else if (State.Code == ACE_CALLBACK_STATE_PROGRESS && _ExtractProg != null)
-            {
-                sACEProgressDataStruc Progress = (sACEProgressDataStruc)Marshal.PtrToStructure(State.ProgressData, typeof(sACEProgressDataStruc));
+            else if (Code == ACE_CALLBACK_STATE_PROGRESS)
+            {
+                // Only the two counters the percentage needs are read from the progress data.
+                IntPtr ProgressData = Marshal.ReadIntPtr(Callback, ProgressDataOffset);
+                ulong FileProcessedSize = (ulong)Marshal.ReadInt64(ProgressData, FileProcessedSizeOffset);
+                ulong FileSize = (ulong)Marshal.ReadInt64(ProgressData, FileSizeOffset);
                 // Gives the share of the current entry already processed; for example, 512 of 2048
                 // bytes gives 25. An empty entry reports 100 instead of dividing 0 by 0.
-                float Percent = Progress.FileSize == 0 ? 100 : (float)Progress.FileProcessedSize * 100 / Progress.FileSize;
+                float Percent = FileSize == 0 ? 100 : (float)FileProcessedSize * 100 / FileSize;
 
                 // The DLL does not tell how many entries an extraction covers, so TotalFiles is 0.
                 _ExtractProg(new ExoticArchive.ProgressArgs(FileName, Percent, ExtractIndex, 0));
